Rows in the add-image list can show a picture that is not theirs. When a row is reused while an earlier picture is still downloading, that picture can land on top of the add icon, or replace a picture set directly from a URI. A row whose path is null keeps whatever picture and cancel badge the reused row had before.

Each row should show only its own entry: the add icon stays an add icon, and a null path shows neither picture nor badge. Rows that leave the list should stop loading. Otherwise people may cancel the wrong image.

The rows here are recycled, so an image view that starts a download for one entry can be bound to a different entry before that download ends. The present binding code does not account for this. It sets the new content and assumes nothing else will write to the view afterwards. That assumption fails as soon as Glide still has a request running for the same view.

The add-button case shows it most plainly. The branch calls SetImageResource with ic_add and hides the badge, and neither call tells Glide anything. SetImageResource changes the drawable, but the request attached to the view lives on. When the download completes, Glide writes its result into the view and the add icon is gone, while the badge stays hidden. The user then sees an ordinary picture where the button should be.

The branch that ends in SetImageURI has the same weakness. The ImageView resolves the URI itself on the calling thread, so the right picture appears at once, and then an older Glide result can replace it. This one is worse to spot, because the row still looks like a normal picture row with a visible badge. Someone tapping that badge believes they are dropping the picture they see.

The null case is a different form of the same problem. The picture code runs only when the path is not null, and nothing handles the opposite, so a null entry leaves both the image and the badge as the previous binding left them. The intent is already stated next to the sentinel check, which says that rows that hold a path show a badge. A null entry holds no path, so it should have an empty image and no badge.

Take a reused view that is still loading a web picture for its old row. Bound to "add_image_button", the present lines show ic_add, then the web picture once it arrives. Under the new lines the request is cleared first, so ic_add is the last thing written. Bound to null, the present lines touch nothing, so the web picture still arrives and the badge remains visible if it was visible before. Under the new lines the request is cleared, the drawable is set to null and the badge is Gone.

I could clear every view at the top of OnBindViewHolder, which would be shorter to state. I prefer not to, because Into already replaces the earlier request on its target view, and Glide can recognise an equivalent request and keep it. Clearing first would throw that away and could restart a download for an unchanged row each time it is rebound. So only the branches that bypass Glide cancel explicitly, and the comment on the path sorting says why the others do not.

Another option is to send the remaining URIs through Glide too, which would leave only the button and null cases to handle. That would change how those pictures are decoded and fitted, and move them off the calling thread, none of which is needed to stop a stale picture. SetImageURI therefore stays as it is. I also avoid blanking the drawable in that branch: ImageView skips the work when it is given the URI it already shows, and a forced null would make it decode the same picture again on the calling thread.

Rows that leave the list deserve the same treatment. A holder that goes back to the pool can still be downloading a picture that no row wants, and may hold its bitmap until the next binding. Overriding OnViewRecycled to stop the load ends that early. It does not replace the cancelling during binding, since a holder can be bound again without passing through the pool, for example after a change notification for a single item.

The cancelling sits in one small private helper, StopImageLoad, because four places need it. It asks Glide for a request manager with the application context instead of the view's own context. Glide throws when asked for a manager for a destroyed activity, and recycling might happen while a screen is being torn down. Clearing a view works through any manager, because Glide looks up the request from the view and hands the removal to the manager that owns it. Starting a load still uses the row's context, so loads remain tied to the screen's lifecycle.

For callers the surface is the same. TreatmentReportActivity builds the adapter, passes its list to SetData and subscribes to ItemClick, and all of that still compiles and behaves as before. The one difference it could notice is that a null entry now has no badge to tap. It probably never adds null entries on purpose, but whether it does still has to be checked.

A test should bind one holder to a slow web picture, rebind it to the sentinel, let the load finish and assert that the drawable is still the add icon. The same sequence with a content URI should end with the URI's picture. Binding a path and then null on the same holder should leave a null drawable and a badge that is Gone, and binding a path again afterwards should make the badge Visible. Recycling a holder mid-load should leave its view without the late picture.

@@ -4,7 +4,9 @@
  * new path list and refreshes every row. OnCreateViewHolder gives each AddImageViewHolder the
  * private OnClick, so taps on the picture or the badge come back through ItemClick with the row
  * position. Each picture is loaded by Glide or set straight from a URI, depending on the text of
- * its path.
+ * its path. Rows are reused, so a load started for an earlier entry is stopped before a row shows
+ * anything that Glide does not load itself, and again when the row is recycled. A null path is
+ * drawn as an empty row without a badge.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,29 @@
             // rows that hold a path show one.
             if (AddImagePathList[position] == "add_image_button")
             {
+                // A reused row may still be loading its previous picture, which would otherwise
+                // replace the add icon when it arrives.
+                StopImageLoad(holder.ImageItemView);
                 holder.ImageItemView.SetImageResource(Resource.Drawable.ic_add);
                 holder.CancelImageItem.Visibility = ViewStates.Gone;
             }
             else
             {
-                if (AddImagePathList[position] != null)
+                if (AddImagePathList[position] == null)
+                {
+                    // Nothing to show: wipe what the reused row displayed before, badge included.
+                    StopImageLoad(holder.ImageItemView);
+                    holder.ImageItemView.SetImageDrawable(null);
+                    holder.CancelImageItem.Visibility = ViewStates.Gone;
+                }
+                else
                 {
                     holder.CancelImageItem.Visibility = ViewStates.Visible;
                     // Paths are sorted by substring: anything containing "http" goes to Glide as a
                     // URL, anything containing "storage" that is not a content URI is treated as a
-                    // local file, and
-                    // everything else is parsed as a URI.
+                    // local file, and everything else is parsed as a URI.
+                    // The Glide branches need no explicit stop: Into replaces any earlier load on
+                    // the same view, and can keep it when the request is equivalent.
                     if (AddImagePathList[position].Contains("http"))
                     {
                         Glide.With(context).Load(AddImagePathList[position]).FitCenter().Into(holder.ImageItemView); // download image
@@ -78,7 +91,10 @@
                     else
                     {
                         // Content URIs and any other strings are handed straight to the ImageView,
-                        // which resolves them itself on the calling thread without Glide.
+                        // which resolves them itself on the calling thread without Glide. Glide
+                        // does not notice that, so its earlier load has to be stopped here. The
+                        // drawable is left alone, as the ImageView skips a URI it already shows.
+                        StopImageLoad(holder.ImageItemView);
                         holder.ImageItemView.SetImageURI(global::Android.Net.Uri.Parse(AddImagePathList[position]));
                     }
 
@@ -88,6 +104,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops the load of a row that has left the list, so that no download keeps running for a
+        /// picture that no row wants.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            AddImageViewHolder imageHolder = holder as AddImageViewHolder;
+            if (imageHolder != null)
+            {
+                StopImageLoad(imageHolder.ImageItemView);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Cancels the Glide request attached to the view, if there is one, and releases its
+        /// picture. Does nothing to a picture that was set without Glide.
+        /// </summary>
+        private static void StopImageLoad(ImageView imageView)
+        {
+            // The application context is used because Glide throws for a destroyed activity, and a
+            // row can be recycled while its screen is closing. Any manager can clear any view.
+            Glide.With(imageView.Context.ApplicationContext).Clear(imageView);
+        }
 
         public override int ItemCount
         {
